On the chapter map, switching between the common and elite tabs always throws away the player's place. Someone who has paged back to an early common chapter, glances at the elite list and returns lands on the furthest open chapter and has to page back again. While the map stays on screen, each tab should come back to the chapter it was left on, with arrows and red dots that fit that chapter. A first visit, a click on the already selected tab, or a chapter that is not open should still lead to the furthest open chapter. Hiding the map forgets these places.

Both branches of TabTrigger do the same thing today. They set mTotalPage to the size of the list, call UpdateInstanceView, and then call SeekFinialCanChapter. The comment in the common branch says it outright: the index has been reset to 0 and the search for the furthest open chapter starts from the first chapter. So the chapter on screen before the click plays no part in what appears after it, and nothing stores it.

That is sensible for a first visit, since the furthest open chapter is where the player usually wants to continue. It is awkward for comparing the two lists. mChapterIndex is one field serving both tabs, so once the elite list is loaded the common position is gone, and the other way round. The cause is the missing state, not the search itself.

I want a small record of the chapter index per tab, written at the moment a tab is left. A Dictionary keyed by tab id suits this better than an array. A missing key naturally means that the tab has not been left during this showing, and TabTrigger treats every id other than 0 as the elite side, so an unusual id cannot run past the end of anything. The file already has a Dictionary for its textures, so no new import is needed.

The write belongs in the tab switch, before UpdateInstanceView puts the index back to 0. I consider placing it inside UpdateInstanceView, but direct jumps probably pass through that method too, possibly while the panel is hidden, and they would then store a position left over from an earlier showing. Recording on every page turn would also work, but it touches more code for the same result, because only the last position before leaving matters.

Since the switching steps of the two branches differ only in the list size, the unlock check and the hiding of the left arrow, I put the shared sequence in one private method and let TabTrigger decide whether it runs. The elite check stays where it is. If it refuses, nothing is recorded and the current view stays, while the handling of the elite tip below still runs as it does today.

Take a common list where indices 0 to 4 are open and the player has paged back to index 1. Today, clicking the elite tab and then the common tab resets the index to 0 and searches forward to 4. With the new lines, the first click stores 1 under tab 0. The second click stores the elite index under tab 1, finds 1 for tab 0 and shows index 1 again.

A click on the tab that is already selected needs its own rule. Today it runs the search and so works as a quick way to the furthest open chapter. I keep that: when the id equals mInstanceIndex, nothing is stored and the remembered place is not consulted. From index 1 in the example, clicking the common tab again still leads to 4, and leaving afterwards stores 4 over the old value.

A remembered index should not be trusted blindly. A direct jump to a stage may show a chapter without asking PageSwitch whether it is open. So before restoring I ask PageSwitch, which also loads mItemData for that index. Suppose index 5 is stored and PageSwitch returns a required level of 30 for it. That is not 0, so the index goes back to 0, the method answers false and the normal search decides. No tip appears, because the player has not asked for that particular chapter.

The left arrow needs care. The elite branch hides it before the search, while the common branch does not touch it. That is tolerable as long as a switch always lands on the furthest chapter, where the arrow refresh probably turns it on whenever it is needed. A restored chapter in the middle of the list has open chapters on both sides, and the arrow could stay hidden from the other tab. I therefore set it once, after the chapter is shown, from whether mChapterIndex is above 0. This also clears an arrow carried over to the first common chapter. The right arrow is probably settled by OnTriggerChapterClick already, which I still have to check in play.

The red dots on those arrows are a related gap. TriggerInstaceClick calls StarInit after the switch and stops there, so a dot keeps the state it had for the other tab's neighbours. With restored chapters more often showing both arrows, that would mislead. Calling UPdateRedPoint right after StarInit closes it, and since the left arrow is already correct by then, the first chapter is not asked about a neighbour before it.

Restoring must also respect the saved return chapter. ResetData clears m_stillStopIndex and m_isStillStop together, and the search probably does the same on every tab switch. The restore path skips the search, so it clears both fields itself. Otherwise an old flag could bring the next showing back to an index that belongs to the other list.

The memory should last for one showing only. When the map is shown again, progress may have moved on, and the furthest chapter is the better default. onHide already drops the cached background textures, so forgetting the tab places there fits its role. ResetData promises to drop any saved chapter, so it clears the record as well, in case it is called while the panel is up. The field initializer creates the dictionary, so an early hide during set-up finds it ready.

The guide code clicks the elite tab through TriggerInstaceClick with JingYingBtn. On the first switch of a showing there is no entry for that tab, so the guide still gets the furthest open elite chapter. Only if the player has already visited the elite list in the same showing does it return to the chapter left there, which is the requested behaviour. No public signature changes, so that call and the jumps through UpdataInsView keep working as they are.

A test should page back in one tab, visit the other and return, and check both the chapter prefab and the left arrow, once for a middle chapter and once for index 0. It should also pin down that a first visit and a click on the selected tab reach the furthest open chapter, that a stored chapter PageSwitch refuses falls back to the search, that a refused elite click leaves the view alone, and that hiding and showing the map forgets both places.

@@ -6,7 +6,8 @@
  * from the chapter's start id and marks passed stages. GameData.Ins.mCurrentInstanceType selects
  * which list is read, so it must be set through UpdateInstanceView before PageSwitch or
  * recoverNormalData run. Clicking a stage records it in GameData and opens the description panel,
- * and m_isStillStop lets the next show return to that same chapter.
+ * and m_isStillStop lets the next show return to that same chapter. While the panel stays shown,
+ * mTabChapterIndex keeps the chapter each tab was left on, so switching back returns to it.
  */
 namespace UI
 {
@@ -69,6 +70,11 @@
 		/// buttons.
 		/// </summary>
 		private int mInstanceIndex;
+		/// <summary>
+		/// Chapter index each tab was left on, keyed by tab id. A tab without an entry has not been
+		/// left since the panel was shown; onHide and ResetData clear it.
+		/// </summary>
+		private Dictionary<int, int> mTabChapterIndex = new Dictionary<int, int>();
 		private GameObject pHandTipObj;
 		/// <summary>
 		/// The single hand-tip object, created on first use and then moved under whichever stage
@@ -539,6 +545,9 @@
 	        }
 	        TabTrigger(id);
 			StarInit();
+			// The neighbours of the shown chapter have changed with the tab, so the dots on the
+			// arrows are checked again.
+			UPdateRedPoint();
 	    }
 		/// <summary>
 		/// Tab 0 always switches to the common list. Tab 1 switches only when the elite system
@@ -549,20 +558,15 @@
 		{
 			if(id == 0)
 			{
-				mTotalPage = mCommonData.Count;
-				UpdateInstanceView(id);
-				// UpdateInstanceView has reset the index to 0, so the search for the furthest open
-				// chapter starts from the first chapter.
-				SeekFinialCanChapter();
+				SwitchTab(id, mCommonData.Count);
 			}
 			else
 			{
+				// A refused switch must not touch the remembered chapters, so SwitchTab only runs
+				// after the unlock check.
 				if(Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.HighInstanceOpen, true))
 				{
-					m_leftBtn.SetActive(false);
-					mTotalPage = mEliteData.Count;
-				    UpdateInstanceView(id);
-					SeekFinialCanChapter();
+					SwitchTab(id, mEliteData.Count);
 				}
 				if (JingYingInsTip && JingYingInsTip.activeSelf)
                 	{
@@ -573,8 +577,60 @@
 			}
 		}
 		/// <summary>
+		/// Shows the list of the given tab. Coming from the other tab, it returns to the chapter
+		/// this tab was left on. A first visit, a click on the tab already selected, or a
+		/// remembered chapter that is not open leads to the furthest open chapter instead.
+		/// </summary>
+		private void SwitchTab(int id, int totalPage)
+		{
+			bool isOtherTab = mInstanceIndex != id;
+			if(isOtherTab)
+			{
+				// Stored before UpdateInstanceView, which resets the index to 0.
+				mTabChapterIndex[mInstanceIndex] = mChapterIndex;
+			}
+			mTotalPage = totalPage;
+			UpdateInstanceView(id);
+			if(!isOtherTab || !ShowRememberedChapter(id))
+			{
+				// The index is 0 here, so the search for the furthest open chapter starts from the
+				// first chapter.
+				SeekFinialCanChapter();
+			}
+			// The arrow may still have the state of the other tab, so it is set from the chapter
+			// that is now shown.
+			m_leftBtn.SetActive(mChapterIndex > 0);
+		}
+		/// <summary>
+		/// Shows the chapter the given tab was left on. UpdateInstanceView must have selected that
+		/// tab's list already. Returns false, with the index at 0 and nothing shown, when there is
+		/// no remembered chapter or PageSwitch does not report it as open.
+		/// </summary>
+		private bool ShowRememberedChapter(int id)
+		{
+			int index;
+			if(!mTabChapterIndex.TryGetValue(id, out index))
+			{
+				return false;
+			}
+			mChapterIndex = index;
+			// A direct jump can show a chapter without asking PageSwitch, so the remembered one is
+			// checked here. PageSwitch also loads mItemData for it.
+			if(this.PageSwitch() != 0)
+			{
+				mChapterIndex = 0;
+				return false;
+			}
+			// The saved still-stop chapter may belong to the other list.
+			m_stillStopIndex = 0;
+			m_isStillStop = false;
+			this.OnTriggerChapterClick();
+			return true;
+		}
+		/// <summary>
 		/// Sets the shared instance type first, because PageSwitch and recoverNormalData read it to
-		/// pick a list. The chapter index returns to 0.
+		/// pick a list. The chapter index returns to 0, so a caller that needs the old one stores
+		/// it before this call.
 		/// </summary>
 		private void UpdateInstanceView(int id)
 		{
@@ -1139,11 +1195,13 @@
 	    
 	    /// <summary>
 	    /// Hides the quick menu together with this panel. Every cached background texture is
-	    /// unloaded and the cache is cleared, so the next chapter display loads them again.
+	    /// unloaded and the cache is cleared, so the next chapter display loads them again. The
+	    /// chapters remembered for the tabs are forgotten as well.
 	    /// </summary>
 	    protected override void onHide()
 	    {
 	        base.onHide();
+	        mTabChapterIndex.Clear();
             
 			Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel,PanelID.QuickMenu,null,true);
 			objBackGround = null;
@@ -1219,11 +1277,12 @@
 	    }
 
 		/// <summary>
-		/// Resets paging to the first chapter and drops any saved chapter, so the next onShow
-		/// searches for the furthest open chapter.
+		/// Resets paging to the first chapter and drops any saved chapter, including those
+		/// remembered for the tabs, so the next onShow searches for the furthest open chapter.
 		/// </summary>
 		public void ResetData()
 		{
+			mTabChapterIndex.Clear();
 			m_stillStopIndex = 0;
 			m_isStillStop = false;
 			mChapterIndex = 0;
